When the production database file fails to load, the caller only gets a number back: 2 if some row has the wrong column count, 1 for anything else. Nothing says which row broke the load or why, so whoever maintains the CSV has to search the whole file by hand for a wrong comma, a bad date, a non-numeric status or a repeated MUI. After a failed load, the database should expose the line number in the file that stopped it and a short readable reason. The existing return codes should stay as they are.

Load reads every line of the file and treats the first as the header. It walks the remaining non-blank lines through `_lines.Skip(1).Where(x => x.Trim() != "")` and builds a fresh dictionary. Only after every row parses does it swap that dictionary into `product_db`. A wrong column count returns 2 directly. Every other problem throws and lands in the catch, which traces the exception and returns 1. That covers a missing file, an empty file, a non-integer MUI or Status, a date not in dd/MM/yyyy, and a repeated MUI that makes `_rows.Add` throw. Keeping the old data on failure is good. But the only thing a caller learns is that one integer, and the callers do just that: they compare the result with 0 and log something generic like "Database not selected.", or in one place ignore the result altogether.

The cause is structural. The Skip/Where pipeline throws away each row's position, so even the code itself does not know which line it is on when something goes wrong. The exception text does not help either. A FormatException from `DateTime.ParseExact` names no line, and the ArgumentException from a duplicate key names no MUI or line.

I want to keep the outcome of Load identical and add two read-only properties alongside `product_db`. `LoadErrorLine` holds the 1-based physical line in the file, counting the header as line 1, or 0 when the failure is not tied to a row. `LoadError` holds a short message. Both are reset at the start of every Load, so after a successful load they are 0 and empty. They describe the most recent attempt even when the data in `product_db` still comes from an earlier one. I considered putting the detail into the return value or turning it into an exception. Both would break the `!= 0` checks the view models rely on and the `Assert.NotEqual(0, ...)` tests, so properties are the least disruptive way.

To know the line, the loop becomes an indexed `for` starting at 1. It skips a line when `Trim()` yields an empty string, exactly as the Where did, so blank lines are still ignored and rows are parsed in the same order. A `_line_number` local is declared before the `try` and set to `_i + 1` for each row. The catch can then read it and prefix the exception message with "Line N: ". When the failure happens before any row is reached, the local stays 0 and the message is the bare exception text. That is the case for a missing file.

Three failures get their own wording instead of the raw exception text. The column check already has the count in hand, so it sets the line and "Line N has X columns, expected 15." before returning 2 as today. A repeated MUI is checked explicitly against a second dictionary that maps each MUI to the line it first appeared on. That lets the message name both lines, and it still returns 1. The old code returned 1 through the exception, so callers see the same code. The only difference is that this case no longer goes through the Trace output. An empty file used to fall through to `_lines[0]` and throw IndexOutOfRange, whose message would be meaningless to a user. I check `_lines.Length == 0` up front and report "The file is empty." with return 1. The loop comment that described the throw has to be rewritten to match.

Some examples. Take a file with a header, MUI 105 on line 2, a blank line 3, and a 14-column row on line 4. Today this returns 2 and nothing else. Afterwards it still returns 2, with `LoadErrorLine` 4 and `LoadError` "Line 4 has 14 columns, expected 15." Next, suppose line 4 instead repeats MUI 105. Today it returns 1 after tracing an ArgumentException. Afterwards it returns 1 with line 4 and "Line 4 repeats MUI 105 from line 2." Finally, a build date of "31/13/2020" on line 2 still returns 1 through the catch, now with line 2 and "Line 2: " followed by the FormatException message.

The counting deliberately uses physical lines from ReadAllLines rather than data-row indices. That way the number matches what an editor shows, and blank lines between rows do not shift it. The header is line 1, so the first data row is line 2.

Nothing else in the method's behaviour moves. The header, path and `product_db` are only assigned after the loop, as before. The Select that trims cells, the int and date parsing, and the Status conversion are untouched. Write does not read or reset the new properties. The Linq import is still needed for the Select and ToArray calls. The file's top comment and the `<returns>` documentation get updated to mention that the line and reason are recorded.

A test should check several cases. A good file leaves `LoadErrorLine` at 0 and `LoadError` empty. A short row reports its physical line and the return stays 2. A duplicate MUI reports the later line, names the earlier one, and returns 1 while the previous `product_db` survives. An empty file returns 1 with line 0. A nonexistent path returns non-zero with line 0. Running a good load after a bad one should clear both properties.

The view models could later show `LoadError` in place of their generic text. That is probably a small follow-up in the callers, and it has to be checked there. The values are ready for them without any change to their current code.

@@ -1,7 +1,8 @@
 /*
  * Reads a comma-separated production file into a dictionary keyed by the integer in each row's
  * first column, and writes it back. Load parses every row before it replaces product_db, the
- * header and the path, so a failed load leaves the earlier data in place. Write rebuilds the file
+ * header and the path, so a failed load leaves the earlier data in place; it then records the
+ * file line that stopped it and why, in LoadErrorLine and LoadError. Write rebuilds the file
  * from that header and those rows, turning dates back into the text format Load reads.
  */
 using System;
@@ -46,24 +47,54 @@
         public Dictionary<int, dynamic[]> product_db = new Dictionary<int, dynamic[]>();
 
         /// <summary>
+        /// After a failed Load, the 1-based line of the file (the header is line 1) that stopped
+        /// it, or 0 when the failure is not tied to a row. 0 after a successful Load.
+        /// </summary>
+        public int LoadErrorLine { get; private set; }
+
+        /// <summary>
+        /// After a failed Load, a short description of why it failed; empty after a successful Load.
+        /// </summary>
+        public string LoadError { get; private set; } = "";
+
+        /// <summary>
         /// Read the database file. A relative path is taken from the program's folder.
         /// </summary>
-        /// <returns> 0 when read, non-zero when it cannot be </returns>
+        /// <returns> 0 when read, 2 when a row has the wrong number of columns, 1 for any other
+        /// failure; LoadErrorLine and LoadError then say where and why </returns>
         public int Load(string a_path)
         {
+            LoadErrorLine = 0;
+            LoadError = "";
+            int _line_number = 0;
             try
             {
                 string _full_path = Path.Combine(AppContext.BaseDirectory, a_path);
                 string[] _lines = File.ReadAllLines(_full_path);
                 Dictionary<int, dynamic[]> _rows = new Dictionary<int, dynamic[]>();
+                Dictionary<int, int> _first_seen = new Dictionary<int, int>();
 
-                // The first line is taken as the header and blank lines are ignored; an empty file
-                // makes _lines[0] below throw, which returns 1.
-                foreach (string _line in _lines.Skip(1).Where(x => x.Trim() != ""))
+                if (_lines.Length == 0)
                 {
+                    LoadError = "The file is empty.";
+                    return 1;
+                }
+
+                // The first line is taken as the header and blank lines are ignored; line numbers
+                // count every physical line of the file, the header being line 1.
+                for (int _i = 1; _i < _lines.Length; _i++)
+                {
+                    string _line = _lines[_i];
+                    if (_line.Trim() == "")
+                    {
+                        continue;
+                    }
+                    _line_number = _i + 1;
                     string[] _cells = _line.Split(',');
                     if (_cells.Length != COLUMNS)
                     {
+                        LoadErrorLine = _line_number;
+                        LoadError = $"Line {_line_number} has {_cells.Length} columns, expected {COLUMNS}.";
                         return 2;
                     }
                     int _mui = int.Parse(_cells[0], CultureInfo.InvariantCulture);
@@ -71,8 +102,14 @@
                     _row[0] = _mui;
                     _row[(int)DBPositionIndex.DateBuild] = DateTime.ParseExact(_cells[(int)DBPositionIndex.DateBuild].Trim(), DATE_FORMAT, CultureInfo.InvariantCulture);
                     _row[(int)DBPositionIndex.Status] = int.Parse(_cells[(int)DBPositionIndex.Status], CultureInfo.InvariantCulture);
-                    // A repeated first-column value makes Add throw, so the load returns 1 and
-                    // keeps the old data.
+                    // A repeated first-column value returns 1 and keeps the old data.
+                    if (_first_seen.TryGetValue(_mui, out int _first_line))
+                    {
+                        LoadErrorLine = _line_number;
+                        LoadError = $"Line {_line_number} repeats MUI {_mui} from line {_first_line}.";
+                        return 1;
+                    }
+                    _first_seen.Add(_mui, _line_number);
                     _rows.Add(_mui, _row);
                 }
 
@@ -83,6 +120,8 @@
             catch (Exception _e)
             {
                 System.Diagnostics.Trace.WriteLine($"Exception {_e}");
+                LoadErrorLine = _line_number;
+                LoadError = _line_number > 0 ? $"Line {_line_number}: {_e.Message}" : _e.Message;
                 return 1;
             }
             return 0;
